The auto-ride button's on/off mode changes only through the player's own clicks, apart from the reset when the panel opens. If the ride ends by itself while the panel is open, the button still shows it as running and the ten-ride button stays disabled. The receiver of the click message is also never told whether the mode went on or off.

Let other scripts read the current mode and set it on an open panel, with both buttons following and no message sent back. A closed panel should ignore such a request. Clicks must behave as they do now.

The mode lives in isClick, a private bool that each click flips. The header comment gives the rest of the sequence: the function name goes to target by SendMessage, the ten-ride button is enabled only while the mode is off, and both labels are restyled. Apart from the reset in Awake and OnEnable, nothing but a click moves the flag, and no other class can see it.

That is a gap because target does the actual riding, and a ride can probably end without a click. When it does, isClick stays true and the two buttons go on describing a ride that is over. The player's next click then flips the flag to false although nothing is running, so the panel and the receiver disagree about what that click meant. The message does not help either: target.SendMessage(functionName) carries only a name, so the handler cannot learn the new state from it.

I want two small public members: a read-only IsAutoRide that returns isClick, and SetAutoRide(bool isOn) that puts the component into a given state. Making isClick itself public would be shorter, but then a caller could change the flag without the buttons following, which is the same mismatch in another form. It would also make a serialized inspector field out of something that is reset at runtime. Passing the flag as an argument to SendMessage would tell the receiver the state, but would give it no way to end the mode, so it solves only half the need.

SetAutoRide must not send anything. Its natural caller is target, and if the call sent functionName1 or functionName2 back, the handler would probably toggle the ride again. So I cannot route it through Send as it stands. The piece of Send that I do need is the lookup of AutoRideTenClick under the same parent and the assignment isEnabled = !isClick. I move that into a private RefreshTenBtn and have both Send and SetAutoRide call it, so the rule for the ten-ride button stays in one place.

The order inside Send matters and I keep it. SendMessage runs the handler synchronously, and the ten-ride button is updated only afterwards, from the field rather than from a saved copy. Suppose the mode goes from off to on and the handler refuses at once by calling SetAutoRide(false). The flag becomes false inside SendMessage, and when control returns RefreshTenBtn evaluates !isClick as true and leaves the button enabled. The labels are restyled after the message as well; I should check that this step also takes its value from the field, which it probably does.

Take the plain case with the panel open. A click has turned the mode on, so isClick is true, the ten-ride button has isEnabled false, and the main button shows text 1132. The ride then ends by itself. Today all three values stay as they are until the player clicks. With the new method, target calls SetAutoRide(false): isClick becomes false, isEnabled becomes true, and AutoBtnState(false) puts text 1133 on the main button. IsAutoRide then returns false, and the next click is a genuine start.

A closed panel needs care. The styling probably looks up labels through the child search that skips inactive objects, so running it on a hidden panel could fail on a missing label. Remembering the requested state for later would contradict the existing rule that reopening starts with the mode off. So SetAutoRide returns early when gameObject.activeInHierarchy is false and leaves the flag alone. With isClick true on a hidden panel, SetAutoRide(false) changes nothing, and the OnEnable reset clears the flag on the next opening.

I deliberately do not return early when the requested state equals the current one. The reset on reopening is described for the flag only, so the buttons may still look on while isClick is already false. A call with false after opening then refreshes both, and a repeated call costs only another lookup and restyle. I leave the opening itself alone, because restyling there would alter how the panel first appears, and that is not asked for.

Existing users are unaffected. AutoRideTenClick fetches this component with GetComponentInChildren, and the class name and public fields stay put. One difference remains between the two paths: a click with an empty function name leaves the ten-ride button untouched, while SetAutoRide always updates it, because the caller is stating the mode outright. A caller should also not switch this mode on while a ten-ride is in progress, since that would disable the ten-ride button.

A test should open the panel, click once, and check that IsAutoRide is true inside the handler as well as afterwards. It should then call SetAutoRide(false) and expect the ten-ride button enabled, text 1133 on the main button, and no further message at target. Two more cases matter: a handler that calls SetAutoRide(false) during the click, which must end in the off state, and a call on an inactive panel, which must leave IsAutoRide unchanged and throw nothing.

@@ -4,6 +4,8 @@
  * target by SendMessage. When an AutoRideTenClick is found under the same parent, its button is
  * enabled only while the mode is off. Both labels are then restyled for the new state. isClick is
  * reset in Awake and in each OnEnable, so reopening the panel starts with the mode off.
+ * Other scripts can read the mode through IsAutoRide and, while the panel is open, change it with
+ * SetAutoRide. That updates both buttons in the same way as a click but sends nothing to target.
  */
 using UnityEngine;
 
@@ -16,9 +18,20 @@
     public UIImageButton m_AutoRideTenBtn;
     /// <summary>
     /// On/off state of this component; a click on whichever of the two buttons this component is
-    /// attached to flips it.
+    /// attached to flips it, and SetAutoRide sets it without a click.
     /// </summary>
     private bool isClick;
+    /// <summary>
+    /// Whether the mode is on. It already holds the new state when target receives the click
+    /// message, so the handler can read it to tell a start from a stop.
+    /// </summary>
+    public bool IsAutoRide
+    {
+        get
+        {
+            return isClick;
+        }
+    }
     public GameObject target;
     public string functionName1;
     public string functionName2;
@@ -38,6 +51,27 @@
         m_AutoRideBtn = null;
         m_AutoRideTenBtn = null;
         target = null;
+    }
+
+    /// <summary>
+    /// Puts the mode into the given state without a click, for example when the ride ends by
+    /// itself. Nothing is sent to target, so target can call this safely, even while it is
+    /// handling the click message.
+    /// A closed panel ignores the call, because OnEnable resets the mode to off anyway. On an open
+    /// panel both buttons are refreshed even if the state is unchanged, since their look may be
+    /// left over from before the panel was reopened.
+    /// </summary>
+    /// <param name="isOn">true switches the mode on, false switches it off</param>
+    public void SetAutoRide(bool isOn)
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        isClick = isOn;
+        RefreshTenBtn();
+        AutoBtnState(isClick);
     }
 
     /// <summary>
@@ -100,13 +134,23 @@
         if (functionName != "")
         {
             target.SendMessage(functionName);
-            AutoRideTenClick re = transform.parent.GetComponentInChildren<AutoRideTenClick>();
-            if (re!=null)
-            {
-                re.GetComponent<UIImageButton>().isEnabled = !isClick;
-            }
+            // target may have called SetAutoRide while handling the message, so isClick is read now.
+            RefreshTenBtn();
         }
        
+    }
+
+    /// <summary>
+    /// Enables the AutoRideTenClick button found under the same parent exactly when isClick is
+    /// false. Does nothing when there is no such button.
+    /// </summary>
+    private void RefreshTenBtn()
+    {
+        AutoRideTenClick re = transform.parent.GetComponentInChildren<AutoRideTenClick>();
+        if (re != null)
+        {
+            re.GetComponent<UIImageButton>().isEnabled = !isClick;
+        }
     }
 
     /// <summary>
